The hardware survey reads numeric WMI properties through the typed ReadWmi helpers, but each one only succeeds when the property is boxed as exactly its own unsigned type. A property that comes back as a narrower unsigned value, for example a uint read as 64-bit or a byte read as 16-bit, ends in the catch and returns 0 even though the value fits. The survey then records 0 next to an error message. Narrower unsigned values should be accepted and returned unchanged. Wider or otherwise typed values should still be reported as failures.

ReadWmiUInt64, ReadWmiUInt32 and ReadWmiUInt16 share one shape. Each fetches the property with GetPropertyValue. When the value is null, each appends a "not found" message to ErrStr, if ErrStr is not null. When the value is not null, each returns it through a direct unboxing cast. Unboxing in C# needs the exact boxed type, so the cast throws InvalidCastException for anything else. The catch then appends a "threw exception" message and the method falls through to return 0. The existing comment in ReadWmiUInt64 spells out the case: a property boxed as 42u gives 0, not 42.

That is a real gap for a hardware survey. The declared CIM type of a property can differ between providers and classes, and the caller fixes the C# type of the destination field, such as TotalPhysicalMemory as a 64-bit value and ProcessorCores as 32-bit. A narrower unsigned value fits every wider unsigned type without loss. Rejecting it only costs the survey a correct number, and the ErrStr output gains a misleading exception trace.

I want each reader to accept any boxed unsigned integer that is no wider than its own return type. Each still returns the value unchanged. Everything else keeps today's behaviour, and that includes wider unsigned values, signed values, strings and other objects. The simplest way to keep that promise is to leave the existing unboxing cast as the fallback. When the value is not one of the accepted narrower types, control reaches the same cast as today. The cast throws the same InvalidCastException, and the catch appends the same message and returns 0. Missing and null properties never reach the new code, because the widening happens inside the existing not-null branch.

For the widening I add one private helper. It takes the boxed value and the byte width of the target and produces a ulong. It tests byte, ushort, uint and ulong in turn, and it accepts each only when the target is at least that wide. It returns false for anything else and sets the out value to zero. Every reader calls it with its own width: 8 for ReadWmiUInt64, 4 for ReadWmiUInt32, 2 for ReadWmiUInt16. ReadWmiUInt32 and ReadWmiUInt16 then narrow the ulong back to their return types. That narrowing cannot lose bits, because the helper only accepted types no wider than the target.

I considered Convert.ToUInt64 or an IConvertible-based conversion instead. Convert would also accept strings, doubles and signed values, and it would decide range and rounding on its own terms. That would silently change what counts as a failure, and it goes beyond the task. I also considered accepting a boxed ulong in ReadWmiUInt32 when it happens to fit. I reject that too, for two reasons. Whether a read succeeds would then depend on the value rather than the type. And a 64-bit property assigned to a 32-bit field is more likely a caller mistake than something to paper over. So a boxed 5uL passed to ReadWmiUInt32 still lands in the catch and returns 0, as it does now.

Take a property boxed as 42u and read with ReadWmiUInt64. Today the cast throws, ErrStr gains "WMI property '…' threw exception. " plus the exception text, and the result is 0. With the helper, uint is accepted at width 8, widened becomes 42, and the method returns 42 without touching ErrStr. Now take a boxed (byte)3 read with ReadWmiUInt16. Today it fails the same way. With the helper it returns 3. A boxed 3u read with ReadWmiUInt16 still throws inside the try and returns 0 with the exception message, exactly as before.

Exact-type reads behave as before, just by a different route. A boxed ulong in ReadWmiUInt64 now returns through the helper rather than the cast, with the same value. Likewise a boxed uint in ReadWmiUInt32 and a boxed ushort in ReadWmiUInt16. The ReadWmiString reader stays as it is, since the task only concerns unsigned integers. The known callers need no change. The survey assigns ReadWmiUInt32, ReadWmiUInt16 and ReadWmiUInt64 results to typed fields, and the return types do not change.

Three comments become false and need mending. The first is the inline comment in ReadWmiUInt64 with the 42u example. The second is the ReadWmiUInt16 summary, which says any type other than ushort ends in the catch. The third is the ReadWmiUInt32 summary, which lists "another boxed type" as failing. Each now describes what is widened and what still fails.

A test should pin down both sides of the width rule. ReadWmiUInt64 on a property boxed as uint should return the value and leave ErrStr unchanged. ReadWmiUInt32 on a boxed ushort should succeed too. ReadWmiUInt16 on a boxed uint and ReadWmiUInt32 on a boxed ulong should still return 0 with the "threw exception" text appended. The existing broken-object case should still return 0u with an error, because that failure comes from GetPropertyValue and never reaches the helper. Building a ManagementObject with arbitrary boxed values is awkward, so the helper is probably best exercised through whatever fake the hardware survey tests already use. That still has to be checked.

@@ -1047,9 +1047,14 @@
 			object propertyValue = Obj.GetPropertyValue(Property);
 			if (propertyValue != null)
 			{
-				// Unboxing needs the exact boxed type: a property stored as a boxed uint, such as
-				// 42u, throws InvalidCastException here. The catch then appends a message and the
-				// method returns 0 rather than 42.
+				// Narrower unsigned values, such as a boxed 42u, are widened and returned as 42.
+				// Any other boxed type still reaches the unboxing cast, which throws
+				// InvalidCastException; the catch then appends a message and the method returns 0.
+				ulong widened;
+				if (TryWidenWmiUnsigned(propertyValue, 8, out widened))
+				{
+					return widened;
+				}
 				return (ulong)propertyValue;
 			}
 			if (ErrStr != null)
@@ -1068,8 +1073,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern for 16-bit properties; a value boxed as any type other than ushort ends in the
-	/// catch and returns 0.
+	/// Same pattern for 16-bit properties; a boxed byte is widened, and a value boxed as any type
+	/// other than byte or ushort ends in the catch and returns 0.
 	/// </summary>
 	internal static ushort ReadWmiUInt16(ManagementObject Obj, string Property, ref string ErrStr)
 	{
@@ -1078,6 +1083,11 @@
 			object propertyValue = Obj.GetPropertyValue(Property);
 			if (propertyValue != null)
 			{
+				ulong widened;
+				if (TryWidenWmiUnsigned(propertyValue, 2, out widened))
+				{
+					return (ushort)widened;
+				}
 				return (ushort)propertyValue;
 			}
 			if (ErrStr != null)
@@ -1096,8 +1106,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern for 32-bit properties, returning 0u when the property is missing, null or of
-	/// another boxed type.
+	/// Same pattern for 32-bit properties: boxed byte and ushort values are widened, and 0u is
+	/// returned when the property is missing, null or of another boxed type, including ulong.
 	/// </summary>
 	internal static uint ReadWmiUInt32(ManagementObject Obj, string Property, ref string ErrStr)
 	{
@@ -1106,6 +1116,11 @@
 			object propertyValue = Obj.GetPropertyValue(Property);
 			if (propertyValue != null)
 			{
+				ulong widened;
+				if (TryWidenWmiUnsigned(propertyValue, 4, out widened))
+				{
+					return (uint)widened;
+				}
 				return (uint)propertyValue;
 			}
 			if (ErrStr != null)
@@ -1121,6 +1136,37 @@
 			}
 		}
 		return 0u;
+	}
+
+	/// <summary>
+	/// Widens a boxed unsigned integer that is no wider than maxBytes bytes to ulong. Returns false
+	/// for any other boxed type, including wider unsigned and all signed types, so the caller's
+	/// exact unboxing cast still rejects them.
+	/// </summary>
+	private static bool TryWidenWmiUnsigned(object propertyValue, int maxBytes, out ulong result)
+	{
+		if (propertyValue is byte)
+		{
+			result = (byte)propertyValue;
+			return true;
+		}
+		if (propertyValue is ushort && maxBytes >= 2)
+		{
+			result = (ushort)propertyValue;
+			return true;
+		}
+		if (propertyValue is uint && maxBytes >= 4)
+		{
+			result = (uint)propertyValue;
+			return true;
+		}
+		if (propertyValue is ulong && maxBytes >= 8)
+		{
+			result = (ulong)propertyValue;
+			return true;
+		}
+		result = 0uL;
+		return false;
 	}
 
 	/// <summary>
